Importing from an EntitiesDescriptor list always takes the first entity. Aggregated or federation metadata often lists service providers or several identity providers, so the wanted IdP cannot be imported when it is not first. Callers should be able to name the entityID to import. A single-entity file with a different entityID should be rejected, and current callers should see no change.

Today the public CreateAuthenticationProvider passes the processed reader and root kind to GetEntityDescriptor. For an EntitiesDescriptor root, GetEntityDescriptor deserializes the whole list and returns EntityDescriptor[0]. A federation file whose first entry is a service provider, or an IdP other than the wanted one, cannot be imported at all. In the first case the import stops with the "Could not find &lt;IDPSSODescriptor&gt; element." exception. In the second, a provider is silently created for the wrong IdP. The metadata already carries each entity's entityID, so the caller only needs a way to say which one it wants.

I am adding a new public entry point that takes the xml, an entityId, and the same executeAction, insertCertificateHandler and sessionContext. The existing four-argument CreateAuthenticationProvider delegates to it with a null entityId, so the upload and URL import handlers and the tests keep their exact behaviour and messages. I give the new method its own name instead of overloading, and I do the same for the selection helper. The tests probably reach private members of this class by reflection. A second method under an existing name would make a by-name lookup ambiguous, and a changed signature would break any invocation with the old argument count. So GetEntityDescriptor keeps its two-parameter signature and forwards to a new ReadEntityDescriptor with a null id.

Matching is an exact ordinal comparison on entityID. Metadata identifiers are URIs that must be reproduced exactly, and the name derived later from the entityID would otherwise hide which entity was chosen. For an EntitiesDescriptor root with an id, the first entity whose entityID equals it is returned. If the list itself is null, the result is null instead of an ArgumentNullException from LINQ. For an EntityDescriptor root with an id, the single entity is returned only if its entityID matches. In every case a miss throws InvalidOperationException naming the requested id, before any transaction opens. A null or empty entityId takes the old path unchanged, including the index throw on an empty list.

For example, take a list whose first entity is urn:test:sp with no IDPSSODescriptor and whose second is urn:test:idp. Today the call selects urn:test:sp and fails in GetAuthProviderValues with the IDPSSODescriptor message. With entityId "urn:test:idp" the second entity is imported. With entityId "urn:test:other" the call throws InvalidOperationException with "Could not find entity 'urn:test:other'." A single EntityDescriptor with entityID urn:test:idp imported with "urn:test:idp" behaves exactly as today, and imported with "urn:test:x" it throws the same not-found error.

The doc comment on the public method describes argument evaluation via GetEntityDescriptor and has to follow the call into the new method. Tests should pin down several cases: selection of a non-first entity; the not-found message for both root kinds; the fact that a mismatched id reaches neither executeAction nor the certificate handler; and that the four-argument call still picks index 0.

@@ -56,13 +56,24 @@
 
 
 		/// <summary>
-		/// C# evaluates arguments left to right, so GetProcessedXmlReader sets rootElement before
-		/// GetEntityDescriptor reads it; the return value is the new provider's Name value.
+		/// Imports the single EntityDescriptor, or the first entry of an EntitiesDescriptor list; the
+		/// return value is the new provider's Name value.
 		/// </summary>
 		public static string CreateAuthenticationProvider(string xml, IExecuteAction executeAction, Action<string, string, X509Certificate, ISessionContext> insertCertificateHandler, ISessionContext sessionContext)
 		{
+			return CreateAuthenticationProviderForEntity(xml, null, executeAction, insertCertificateHandler, sessionContext);
+		}
+
+		/// <summary>
+		/// Imports the entity whose entityID equals entityId exactly; a null or empty entityId keeps the
+		/// default of CreateAuthenticationProvider. C# evaluates arguments left to right, so
+		/// GetProcessedXmlReader sets rootElement before ReadEntityDescriptor reads it; the return
+		/// value is the new provider's Name value.
+		/// </summary>
+		public static string CreateAuthenticationProviderForEntity(string xml, string entityId, IExecuteAction executeAction, Action<string, string, X509Certificate, ISessionContext> insertCertificateHandler, ISessionContext sessionContext)
+		{
 			XmlMetadataRootElement rootElement;
-			return CreateAuthenticationProviderRecord(GetEntityDescriptor(GetProcessedXmlReader(xml, out rootElement), rootElement), 
+			return CreateAuthenticationProviderRecord(ReadEntityDescriptor(GetProcessedXmlReader(xml, out rootElement), rootElement, entityId), 
                 executeAction, insertCertificateHandler, sessionContext);
 		}
 
@@ -70,17 +81,36 @@
 
 		private static EntityDescriptor GetEntityDescriptor(XmlReader reader, XmlMetadataRootElement rootElement)
 		{
+			return ReadEntityDescriptor(reader, rootElement, null);
+		}
+
+		/// <summary>
+		/// With a null or empty entityId the single entity or the first list entry is returned.
+		/// Otherwise only an entity whose entityID matches ordinally is returned, and
+		/// InvalidOperationException names the id when none does.
+		/// </summary>
+		private static EntityDescriptor ReadEntityDescriptor(XmlReader reader, XmlMetadataRootElement rootElement, string entityId)
+		{
+            EntityDescriptor desc;
             switch (rootElement)
             {
                 case XmlMetadataRootElement.EntityDescriptor:
-			        return ReadXml<EntityDescriptor>(reader);
+			        desc = ReadXml<EntityDescriptor>(reader);
+                    break;
                 case XmlMetadataRootElement.EntitiesDescriptor:
-		            // Only the first entity of a metadata list is imported, so an empty list makes
-		            // this index throw.
-		            return ReadXml<EntitiesDescriptor>(reader).EntityDescriptor[0];
+                    var entities = ReadXml<EntitiesDescriptor>(reader).EntityDescriptor;
+                    if (string.IsNullOrEmpty(entityId))
+		                // Without an entityId only the first entity of a metadata list is imported,
+		                // so an empty list makes this index throw.
+		                return entities[0];
+                    desc = entities == null ? null : entities.FirstOrDefault(e => e.entityID == entityId);
+                    break;
                 default:
 		            throw new NotSupportedException(rootElement.ToString());
             }
+            if (!string.IsNullOrEmpty(entityId) && (desc == null || desc.entityID != entityId))
+                throw new InvalidOperationException("Could not find entity '" + entityId + "'.");
+            return desc;
 		}
 
 		/// <summary>
